While a spot minigame is open, the coroutine behind it does avoidable engine work every frame. It writes the ring's scale even when the player is only waiting and the ring has not moved, and it keeps asking the ring for a scale the script has just set. Each ending also allocates a fresh timer object. This runs every frame during play, so the waiting state should leave the ring untouched and the holding state should do only the work that moves it. Timing, the release window, failures and messages must stay exactly as they are.

SpotFix is the only per-frame code I am concerned with here. It resumes once a frame in two states: waiting for interact, and shrinking the ring while interact is held. Both states reach the ring through movingRing.transform.localScale, and every one of those steps crosses from managed code into the engine. None of it is dramatic alone, but it is paid on each frame the panel is open, and most of it fetches a number the script already had.

The waiting state is the more wasteful one. When interact is not held, the inner loop is skipped, the outer condition reads the scale back, finds it above scaleBuffor, and the next pass assigns Vector3.one * startingScale again. That makes two transform lookups, one scale write and one scale read per frame, for a ring that has not moved. The write is not free downstream either: Unity flags a transform as changed without comparing the old and new values, so anything that depends on the ring may be refreshed for nothing.

In the holding state the compound assignment looks up the transform, reads the scale and writes it, and the check for a vanished ring then looks up the transform and reads the scale again. That is five engine calls where one write is enough. On release, the outer condition and the window test read the same value up to three more times.

The scale is uniform and SpotFix sets it itself, so one float describes it completely. I keep that float in ringScale next to a ringTransform reference, and route every write through WriteRingScale, which updates both together. The comparisons then use ringScale. Holding costs a single scale write per frame, and waiting costs no transform access at all, because ResetRing compares ringScale with startingScale and does nothing when they match.

I considered making the scale a local variable inside SpotFix, which would be slightly tidier. The trouble is that StartMinigame starts a coroutine without checking whether one is already running. Today two overlapping runs would share the ring's scale through the transform, each seeing what the other did. Two locals would drift apart and overwrite each other, while a field keeps the sharing as it is. Whether the callers ever overlap runs still has to be checked, but I do not want a performance change to depend on the answer.

The conditional reset has one trap. Before the first run ringScale is zero while the ring has whatever scale the scene gave it, and the two need not agree. A stale match could then skip a write that is needed. So StartMinigame writes startingScale unconditionally after showing the panel and before starting the coroutine. The present code also sets the scale at that moment, since a coroutine runs up to its first yield as soon as it is started, so the first visible frame is the same.

I also look up ringTransform in StartMinigame rather than in Awake. One lookup per run is negligible, and it avoids relying on the order in which components wake up: if some other object starts the minigame during its own Awake, the reference is still in place. The assumption that remains is that nothing else, such as an animation, scales the ring during a run. The present code would pick up such a scale and the new code would not; that is probably not the case here, because an animation would already be fighting with the writes in SpotFix.

For the waiting case, take a startingScale of 1.6, the default quoted in the comment above the window test. Today each idle frame assigns 1.6 and reads back 1.6. Under the new lines StartMinigame writes 1.6 once, each later pass compares 1.6 with 1.6 and writes nothing, and the loop repeats because 1.6 is still above scaleBuffor, as it is now. If the player taps briefly and releases at 1.52 while that is still above scaleBuffor, ResetRing sees a difference and puts the ring back to 1.6, so a retry still begins from the start.

For the holding case, take the default speed of 2 per second and frames of 0.02 seconds. Each held frame subtracts 0.04, so the first gives 1.56 and the twentieth gives about 0.8. Both versions arrive at that value, and releasing there lies inside the window the comment describes, 0.4 seconds being between 0.35 and 0.53. If the player never lets go, the scale reaches zero or just below after about forty frames. The write still happens before the check, so the ring shows the same last size before PlayersFault is called.

The endings create a WaitForSeconds each time: one second in FinishAfterTime and after a vanished ring, two seconds after a judged release. I hold the two durations in static readonly fields, hideDelay and resultDelay. Such an object carries only its duration, and the engine keeps the elapsed time for each waiting coroutine separately, so sharing one between runs is safe. This is a small gain compared with the per-frame work, but it removes garbage that serves no purpose.

I leave the interact lookup inside the loop condition alone. It has to be evaluated every frame to notice a release, and holding on to inputVarDefault could go stale if the input code replaces it. The strict comparisons against minScale and maxScale also stay strict, and no public method changes its name or signature, which matters because BaseTable exposes this component through a public spotMinigame field.

A play-mode test should pin down both halves. For waiting, it can start the minigame, clear hasChanged on the ring's transform after the first frame, let several frames pass without interact, and expect the flag to stay false with the scale at startingScale. For holding, it should cover an early release that resets the ring, a release inside the window, one below it, and a hold until the ring vanishes, expecting the same result in each case as today.

@@ -3,6 +3,8 @@
  * starts SpotFix, which shrinks a ring while interact is held and judges its scale on release.
  * Success finishes the current spot's melting, and failure is recorded as the player's fault.
  * FinishMinigame hides the panel and every message, and it also runs when the object is disabled.
+ * SpotFix runs every frame while the panel is open, so it judges the ring by ringScale and touches
+ * the ring's transform only when the scale really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     [SerializeField] private List<GameObject> textToShowFail = null;
     [SerializeField] private GameObject BoardBrokenText = null, minigameObject = null;
 
+    // Shared by all runs, so that ending a minigame does not allocate a new wait object.
+    private static readonly WaitForSeconds hideDelay = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds resultDelay = new WaitForSeconds(2f);
+
+    // The moving ring's transform, looked up once per run, and the uniform scale last written to
+    // it. They are fields rather than locals of SpotFix so that overlapping runs see one scale.
+    private Transform ringTransform;
+    private float ringScale;
+
     public bool IsActive()
     {
         return minigameObject.activeSelf;
@@ -31,6 +42,9 @@
     public void StartMinigame()
     {
         minigameObject.SetActive(true);
+        ringTransform = movingRing.transform;
+        // Written unconditionally, because ringScale may not match the ring before a run.
+        WriteRingScale(startingScale);
         StartCoroutine(SpotFix());
     }
 
@@ -38,6 +52,24 @@
     {
         StopAllCoroutines();
         FinishMinigame();
+    }
+
+    // Every change of the ring's scale goes through here, which keeps ringScale equal to the scale
+    // of the transform.
+    private void WriteRingScale(float scale)
+    {
+        ringScale = scale;
+        ringTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Called on every frame spent waiting for interact. Unity marks a transform as changed even
+    // when the same value is assigned, so a ring that is already at startingScale is left alone.
+    private void ResetRing()
+    {
+        if (ringScale != startingScale)
+        {
+            WriteRingScale(startingScale);
+        }
     }
 
     private void FinishRepair()
@@ -70,7 +102,7 @@
 
     IEnumerator FinishAfterTime()
     {
-        yield return new WaitForSeconds(1f);
+        yield return hideDelay;
         FinishMinigame();
     }
 
@@ -78,30 +110,30 @@
     {
         // Each pass resets the ring. If interact is not held, or is released while the scale is
         // still above scaleBuffor, the loop repeats, so the player waits or retries from
-        // startingScale.
+        // startingScale. While the player only waits, the passes do not touch the transform.
         do
         {
-            movingRing.transform.localScale = Vector3.one * startingScale;
+            ResetRing();
             yield return null;
             while (GameControllerSecond.RewiredInput.inputVarDefault.interact)
             {
-                movingRing.transform.localScale -= Vector3.one * speedScale * Time.deltaTime;
+                WriteRingScale(ringScale - speedScale * Time.deltaTime);
                 // Holding until the ring vanishes counts as a failure and ends the minigame after
                 // one second.
-                if (movingRing.transform.localScale.x <= 0f)
+                if (ringScale <= 0f)
                 {
                     table.currentVariant.PlayersFault();
-                    yield return new WaitForSeconds(1f);
+                    yield return hideDelay;
                     FinishMinigame();
                     yield break;
                 }
                 yield return null;
             }
-        } while (movingRing.transform.localScale.x > scaleBuffor);
+        } while (ringScale > scaleBuffor);
         // The release window lies between minScale and maxScale. With the defaults (start 1.6,
         // speed 2 per second) the player must release after about 0.35 s and before about 0.53 s
         // of holding.
-        if (movingRing.transform.localScale.x > minScale && movingRing.transform.localScale.x < maxScale)
+        if (ringScale > minScale && ringScale < maxScale)
         {
             FinishRepair();
             textToShow[UnityEngine.Random.Range(0, textToShow.Count)].SetActive(true);
@@ -111,7 +143,7 @@
             table.currentVariant.PlayersFault();
             textToShowFail[0].SetActive(true);            
         }
-        yield return new WaitForSeconds(2f);
+        yield return resultDelay;
         FinishMinigame();
     }
 }
